Placing an NPC blocks only the single cell it stands on, although the NPC's XML node is already passed in and never read. Large NPCs therefore leave walkable cells around them. NPC config should be able to declare, per NPC, how far around its cell the blocked area reaches. NPCs without such a setting must keep blocking exactly one cell.

Today `SetPartialCollideRegion` takes the NPC's grid cell and its `npcXmlNode` but ignores the node and adds only `grid` to `CurrentMapData.BlockedCells`. Its sibling `SetPartialSafeRegion` already marks a square of (2r+1)² cells from an explicit radius. Blocking is less flexible than the safe region, even though the per-NPC data that could size it is already at hand. The unused parameter is the obvious hook: the caller in the play zone passes the same node it reads `Code` from, so the node is normally present.

I want to read an optional radius from the NPC node, under the attribute name `CollideRadius`. I keep the name in one private constant near the top of the class and explain its meaning there. The value is read through `GetXElementAttributeInt`, which already turns a missing attribute or a non-numeric value into 0. That is exactly the default I need. A hard-coded radius at the call site, like the 2 passed for the safe region, would treat every NPC the same and still ignore the node. A new overload would force callers to change. Reading the node keeps the signature and every existing call as they are.

Edge cases come first. A negative number in the XML would make the loop add nothing, so the NPC would stop blocking even its own cell. I clamp it with `Math.Max(0, ...)` so the worst case is today's behaviour. A null node is not expected from the known caller, but I treat it as radius 0 rather than letting the attribute lookup throw. That keeps the method's tolerance where it is today, since it never touched the node. I fetch `CurrentMapData` once into a local instead of going through the property for every cell. It still throws before the scene exists, just as the single `Add` did. The summary comment, which says only the NPC's cell becomes blocked, has to be updated, because that is no longer the whole truth.

Two examples. An NPC node with no `CollideRadius` at (3, 3) blocks one cell before and after: radius 0 makes both loops run once, adding a point at (3, 3). The same NPC with `CollideRadius="1"` blocks only (3, 3) today. Afterwards it blocks the nine cells from (2, 2) to (4, 4), mirroring the safe-region example. `CollideRadius="-2"` or `"abc"` gives radius 0 and again blocks only (3, 3).

A test should pin down four things: the single-cell result without the attribute; the (2r+1)² square for a positive radius; the clamp for negative and malformed values; and that repeated cells from overlapping NPCs do not grow the set. Adding the same point twice should be harmless, as the safe-cell set already relies on. Whether `BlockedCells` shares that set semantics should still be checked, but the single-cell `Add` already suggests it does.

@@ -30,6 +30,12 @@
     public static class Global
     {
         public static GData Data = new GData();
+
+        /// <summary>
+        /// Optional attribute on an NPC node giving how many cells around the NPC's cell are
+        /// blocked as well. Missing, non-numeric or negative values block only the NPC's cell.
+        /// </summary>
+        private const string NpcCollideRadiusAttribute = "CollideRadius";
 
         public static MapData CurrentMapData
         {
@@ -98,11 +104,21 @@
         }
 
         /// <summary>
-        /// The NPC's cell becomes blocked.
+        /// The NPC's cell becomes blocked, together with a square of cells around it when the NPC
+        /// node carries a CollideRadius attribute.
         /// </summary>
         public static void SetPartialCollideRegion(Point grid, XElement npcXmlNode)
         {
-            CurrentMapData.BlockedCells.Add(grid);
+            // Radius 0 blocks only grid, as before. Radius 1 at (3, 3) blocks (2, 2) to (4, 4).
+            int radius = null != npcXmlNode ? Math.Max(0, GetXElementAttributeInt(npcXmlNode, NpcCollideRadiusAttribute)) : 0;
+            MapData mapData = CurrentMapData;
+            for (int x = grid.X - radius; x <= grid.X + radius; x++)
+            {
+                for (int y = grid.Y - radius; y <= grid.Y + radius; y++)
+                {
+                    mapData.BlockedCells.Add(new Point(x, y));
+                }
+            }
         }
 
         public static int SafeConvertToInt32(string str)
